Messages requested for a named culture come out only partly in that culture. The text is looked up for it, but numbers and dates inside the text follow whatever culture the server thread runs under, so a German message can carry an English decimal point. Names such as "de_DE.UTF-8", or a known language with an unknown country, lose the language altogether and get the server default. Text and arguments should agree, and the nearest known culture should be used, with a warning in the log saying which one. Names that resolve today must keep resolving to the same culture.

The private GetFormattedString receives a CultureInfo, but the return line calls string.Format(resourceString, args) without a format provider. That overload takes number and date conventions from the current thread culture. The culture the caller asked for therefore decides which text is chosen and has no say in how the arguments inside it are written.

A concrete case shows it. Suppose the thread culture is en-US, the caller asks for "de_DE", the German text is "{0} MB" and the argument is the double 1.5. Today the result is "1.5 MB", although the rest of the sentence is German. With the resolved culture handed to string.Format it becomes "1,5 MB". Dates matter more, since 03/04 reads as a different day depending on the country. When the requested culture and the thread culture are the same, the output normally does not move.

The second half of the problem sits in how the name is resolved. GetCultureInfo swaps underscores for hyphens, which suggests that locale names in the POSIX style are expected, and then makes a single attempt through ReadCultureInfo. A name like "de_DE.UTF-8" becomes "de-DE.UTF-8", which the framework rejects as a culture name, so the lookup yields null and the code drops to CurrentCulture. The same happens to a known language with a country the platform refuses. In both cases the language is plainly there in the name and gets thrown away.

I want to keep the full name as the first attempt, so every name that resolves today still resolves to exactly the same culture. Only after that fails does ReadClosestCultureInfo cut the name at the last hyphen, dot or at sign and try again. For "de-DE.UTF-8" it tries "de-DE.UTF", which fails as well, and then "de-DE", which succeeds. Stripping the encoding suffix in a separate step first would save one failed lookup, but it would need its own rule beside the one for countries. One loop covers both, and the extra cost falls only on names that already end in a failed lookup.

The loop must not run down to an empty string, because CultureInfo.GetCultureInfo treats an empty name as the invariant culture and would accept it happily. A name such as "-DE" has its only separator at index 0, so the condition end > 0 stops there and the method returns null. Null then leads to the existing CurrentCulture fallback, as it does now for any unreadable name. A word with no separator at all behaves the same way, since LastIndexOfAny gives -1.

Settling on a shorter name should not be silent. Someone who configured a country that does not exist ought to learn that only the language was honoured, so I log a warning with the name that was asked for and the culture that was picked. A modifier like the one in "sr_RS@latin" is also dropped rather than interpreted, which may select the wrong script. Mapping modifiers to script tags is a different job, and the warning at least makes the choice traceable.

Passing the culture straight to string.Format has one trap. A language-only culture such as "de" is fine for looking up text, but older framework versions refuse to format numbers with a neutral culture and throw. Shortening names makes neutral cultures more likely to turn up, so this cannot be left alone. GetFormatCulture returns a specific culture untouched and turns a neutral one into its default country through CultureInfo.CreateSpecificCulture. If the platform has no such default it raises an ArgumentException, and then I use CurrentCulture, which is what formatting relies on today.

GetString goes through the same path with CurrentUICulture and an empty argument array, so there is nothing culture-sensitive to write and its text stays what it is. I leave the null check on args as it stands, and a template still passes through string.Format when the array is empty. What does change for callers is the spelling of numbers and dates when the requested culture differs from the thread's. I think that is the point of asking for a culture, but any caller that parses such a message back would have to be checked.

Tests should fix the thread culture to en-US and pin "de_DE" with 1.5 giving a decimal comma, and "de_DE.UTF-8" giving the same result as "de_DE". A language-only "de" with a number should format without throwing. "-DE" should end at the thread culture and never at the invariant one. The unknown-country case depends on the platform, because some accept any well-formed name, so a test for it is safer with a suffix the framework always rejects.

@@ -1,8 +1,10 @@
 /*
  * Looks up message strings in the embedded JobServerMessages resource set and formats them with
  * optional arguments. Both public entry points funnel into the private GetFormattedString: one
- * resolves a culture name through GetCultureInfo, and GetString uses the current UI culture. A key
- * with no resource is logged and returned as its own text.
+ * resolves a culture name through GetCultureInfo, and GetString uses the current UI culture. The
+ * arguments are formatted with the conventions of the same culture as the text. A culture name that
+ * is not known as it stands is shortened until a known one is found. A key with no resource is
+ * logged and returned as its own text.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,7 @@
             }
             // args is null only when a caller passes null explicitly; GetString's call yields an
             // empty params array, which still goes through string.Format.
-            return args == null ? resourceString : string.Format(resourceString, args);
+            return args == null ? resourceString : string.Format(GetFormatCulture(culture), resourceString, args);
         }
 
         public static string GetFormattedString(string resourceName, string cultureName, 
@@ -46,6 +48,25 @@
             return GetFormattedString(resourceName, CultureInfo.CurrentUICulture);
         }
 
+        // A language-only culture such as "de" is enough to find a text, but numbers and dates need
+        // the conventions of a country, and older framework versions refuse to format without one.
+        static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The language has no default country on this platform.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         static CultureInfo ReadCultureInfo(string cultureName)
         {
             try
@@ -56,9 +77,29 @@
             catch (Exception)
             {
                 // Any lookup failure, such as an unknown culture name, becomes null so that
-                // GetCultureInfo can fall back.
+                // ReadClosestCultureInfo can go on with a shorter name.
                 return null;
             }
+        }
+
+        // Tries the full name first, then cuts it from the end until a known culture is left, so
+        // "de-DE.UTF-8" ends at "de-DE". Returns null when no part of the name is known.
+        static CultureInfo ReadClosestCultureInfo(string cultureString)
+        {
+            char[] separators = new char[] { '-', '.', '@' };
+            CultureInfo cultureInfo = ReadCultureInfo(cultureString);
+            int end = cultureString.LastIndexOfAny(separators);
+            // Cutting at 0 would leave an empty name, which stands for the invariant culture.
+            while (cultureInfo == null && end > 0)
+            {
+                cultureInfo = ReadCultureInfo(cultureString.Substring(0, end));
+                if (cultureInfo != null)
+                {
+                    Logger.Warning("Couldn't find culture '" + cultureString + "' - using closest match " + cultureInfo.Name);
+                }
+                end = cultureString.LastIndexOfAny(separators, end - 1);
+            }
+            return cultureInfo;
         }
 
         static CultureInfo GetCultureInfo(string cultureName)
@@ -69,9 +110,9 @@
                 // Accepts underscore-separated names as well, for example "de_DE" becomes "de-DE"
                 // before lookup.
                 string cultureString = cultureName.Replace('_', '-');
-                cultureInfo = ReadCultureInfo(cultureString);
+                cultureInfo = ReadClosestCultureInfo(cultureString);
             }
-            // Reached for an empty name as well as an unreadable one; the fallback is
+            // Reached for an empty name as well as one with no readable part; the fallback is
             // CurrentCulture, not CurrentUICulture as GetString uses.
             if (cultureInfo == null)
             {
